The account, nickname, title, guild name and guild description limits are declared as plain numbers, and so are the guardian level, guild creation level, member, join request and recommend limits. Nothing beside them says whether a given value fits. Each caller has to combine length and byte size itself and guess how bytes are counted, so a name can pass one place and fail another. We want these definitions to answer the question directly, for text and for counts, with byte sizes measured as UTF-8 and broken text refused. Existing constants and results must stay as they are.

The player and guild definitions give limits but no way to apply them. The regions for the account, nickname, title, guild name and guild description end right after a constant such as NicknameByteSizeMaximum = 36, and the guild creation, join request and recommend regions are likewise just numbers. Whoever receives a nickname has to find the right constants, remember that there are both length and byte size limits, and write the comparison by hand.

That is more fragile than it sounds, because the two measures disagree for different kinds of text. A Latin nickname runs out of characters first, while a Hangul one runs out of bytes first. A caller who checks only the length accepts names that are too big for the byte limit, and one who checks only the bytes accepts Latin names that are too long. Both can believe they respect the definitions.

The constants also leave a gap in meaning: the comment says "size in byte" without saying in which encoding. I take UTF-8. The guild description supports this, since 100 characters and 300 bytes is exactly three bytes per character, which is what Hangul takes in UTF-8. It is still an inference, so whoever merges this should check that the server and storage probably count the same way. Writing the encoding down in one place is useful in itself, because today every caller has to guess it.

The rest of the program already relies on this style of definition. The tests ask static questions such as Character.IsValidLevel and Character.IsValidID and expect a plain Boolean, and ConstValue takes its empty authentication number from Identifier. So the natural form is a static Boolean check beside each limit, not a validator object or a rule table that callers would have to look up.

The five text checks share the same arithmetic, so I put the measuring in one internal class, TextLimit, and let each public check pass its own constants. Repeating the null test, the surrogate scan and the byte count five times would bring back the drift I want to remove. The class is internal because callers should ask about a nickname or a guild name, not supply bounds of their own.

For the length I use String.Length, which counts UTF-16 units. Counting user-perceived characters is tempting, but it would make the check more lenient at the top end than a column or a caller that uses the plain length. The consequence is that one emoji counts as two, so with its four bytes it meets the lower nickname limits. I accept that, and the comment on the length test states the unit so that nobody has to rediscover it.

Broken text needs a decision too. A string may hold half of a surrogate pair, and the standard UTF-8 encoder then silently counts a replacement character. The byte size would describe text that differs from what was passed in, and the name would change once it is sent or saved. I refuse such strings before measuring. A strict encoder that throws could do the same, but it would turn ordinary bad input into an exception inside a Boolean question, so a short scan with Char.IsSurrogatePair fits better.

Take a nickname of thirteen Hangul syllables. Under the present lines a caller who compares its length of 13 with the maximum of 24 lets it through, and nothing there points out that it takes 39 bytes. Under the new lines IsValidNickname passes the length test, measures 39 against 36 and returns false. Twelve syllables take exactly 36 bytes and are accepted, since both bounds are inclusive.

The lower end has its own surprise. The nickname "ab" has two characters, which satisfies the minimum length of 2, but it takes only two bytes and the byte minimum is 3. The new check returns false, while "abc" returns true. That follows from the declared numbers, and I do not soften it: the constants stay untouched, and if two Latin letters ought to be allowed, that is a decision about the limit and not about the check. I note it in a comment so it does not look like a mistake.

The account has byte limits only, so IsValidAccount goes straight to the byte size test with 6 and 96. The guild description has a minimum of zero, so an empty description is valid and a null one is not. I keep null as false for every text check: a missing value is not an empty text, and callers who treat the two alike can convert first. For the description the byte limit can never fail once the length passes, because no UTF-16 unit takes more than three bytes, but I still pass both so the check keeps following its constants if either of them changes.

The numeric limits need care about what the number means. The guardian level is a simple inclusive range from 1 to 2000. The guild creation level is only a lower bound of 30, so that check makes no claim about the highest level. The member limit of 50 and the join request limit of 10 are capacities, and what a caller wants to know before accepting one more is whether there is room. HasMemberVacancy(49) is therefore true and HasMemberVacancy(50) is false, whereas an inclusive comparison would let a fifty-first member in.

The recommend count is different again, since it describes how many are handled in one go. There I accept 1 to 10 inclusive and refuse zero, because a request for no recommendations is meaningless. Negative counts are refused everywhere, as they can only come from a faulty caller. I leave the ten-second wait between recommends alone: it depends on a clock and on when the last one happened, which is a question about state and not about a single value.

Compatibility is easy to keep. No constant changes its name, type or value, and no present method is touched, so code that compares against the constants by hand compiles and behaves as before. Nothing starts rejecting input until a caller chooses to use the new checks. The only new dependency is System.Text for the encoding, which belongs to the standard library.

Tests should pin down the edges where the two measures part. For nicknames that means "ab", "abc", twelve and thirteen Hangul syllables, and 24 and 25 Latin letters. For the description, empty, null, and 100 and 101 syllables are enough, and one string with a lone surrogate should fail in a length-based check and in the account check. The capacities deserve cases at zero, at one below the limit, at the limit and at minus one, because those are the values where an off-by-one would hide.

@@ -1,6 +1,7 @@
 #region Using Statements.
 
 using System;                   // !<-- Base C# library
+using System.Text;              // !<-- Encoding
 
 
 using Newtonsoft.Json;           // !<-- JsonObject
@@ -91,6 +92,75 @@
     }
 
     /// <summary>
+    /// Provides text measurement for the predefined length and byte size limits.
+    /// </summary>
+    internal static class TextLimit
+    {
+        /// <summary>
+        /// Verifies that the text has no broken surrogate pair.
+        /// </summary>
+        /// <param name="value">Text. Must not be null.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsWellFormed(String value)
+        {
+            for (Int32 i = 0; i < value.Length; ++i)
+            {
+                if (Char.IsSurrogate(value[i]) == false)
+                    continue;
+
+                // A surrogate is only meaningful as a high and low pair. A lone half would be
+                // replaced by another character when the text is encoded.
+                if (Char.IsSurrogatePair(value, i) == false)
+                    return false;
+
+                // Skip the low half of the pair.
+                ++i;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Verifies the size in byte of the text, measured as UTF-8.
+        /// </summary>
+        /// <param name="value">Text.</param>
+        /// <param name="byteSizeMinimum">Minimum size in byte.</param>
+        /// <param name="byteSizeMaximum">Maximum size in byte.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsWithinByteSize(String value, Int32 byteSizeMinimum, Int32 byteSizeMaximum)
+        {
+            // A missing text is never valid, even when the minimum is zero.
+            if (value == null)
+                return false;
+            // The byte size of a broken text would not describe the text that was passed in.
+            if (IsWellFormed(value) == false)
+                return false;
+
+            // Both bounds are inclusive.
+            Int32 byteSize = Encoding.UTF8.GetByteCount(value);
+            return (byteSize >= byteSizeMinimum && byteSize <= byteSizeMaximum);
+        }
+        /// <summary>
+        /// Verifies both the length and the size in byte of the text.
+        /// </summary>
+        /// <param name="value">Text.</param>
+        /// <param name="lengthMinimum">Minimum length.</param>
+        /// <param name="lengthMaximum">Maximum length.</param>
+        /// <param name="byteSizeMinimum">Minimum size in byte.</param>
+        /// <param name="byteSizeMaximum">Maximum size in byte.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsWithin(String value, Int32 lengthMinimum, Int32 lengthMaximum,
+                                       Int32 byteSizeMinimum, Int32 byteSizeMaximum)
+        {
+            if (value == null)
+                return false;
+            // The length is counted in UTF-16 units, so a surrogate pair counts as two.
+            if (value.Length < lengthMinimum || value.Length > lengthMaximum)
+                return false;
+
+            return IsWithinByteSize(value, byteSizeMinimum, byteSizeMaximum);
+        }
+    }
+
+    /// <summary>
     /// Provides player account predefinition.
     /// </summary>
     public static class Player
@@ -117,6 +187,27 @@
         /// The maximum size in byte of the account.
         /// </summary>
         public const Int32 AccountByteSizeMaximum = 96;
+        /// <summary>
+        /// Verifies the validity of guardian level.
+        /// </summary>
+        /// <param name="level">Guardian level.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsValidGuardianLevel(Int32 level)
+        {
+            // From 1 to 2000 inclusive.
+            return (level >= Player.GuardianLevelMinimum && level <= Player.GuardianLevelMaximum);
+        }
+        /// <summary>
+        /// Verifies that the account fits the size limits.
+        /// </summary>
+        /// <param name="account">Account.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsValidAccount(String account)
+        {
+            // The account is limited by size only: 6 to 96 bytes in UTF-8, both inclusive.
+            return TextLimit.IsWithinByteSize(account,
+                Player.AccountByteSizeMinimum, Player.AccountByteSizeMaximum);
+        }
         #endregion // Account
 
         #region Nickname
@@ -136,6 +227,19 @@
         /// The maximum size in byte of the nickname.
         /// </summary>
         public const Int32 NicknameByteSizeMaximum = 36;
+        /// <summary>
+        /// Verifies that the nickname fits the length and size limits.
+        /// </summary>
+        /// <param name="nickname">Nickname.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsValidNickname(String nickname)
+        {
+            // 2 to 24 in length and 3 to 36 bytes in UTF-8, all inclusive. Two ASCII letters
+            // meet the minimum length but not the minimum size, so they are rejected.
+            return TextLimit.IsWithin(nickname,
+                Player.NicknameLengthMimimum, Player.NicknameLengthMaximum,
+                Player.NicknameByteSizeMimimum, Player.NicknameByteSizeMaximum);
+        }
         #endregion // Nickname
 
         #region Title
@@ -155,6 +259,18 @@
         /// The maximum size in byte of the title.
         /// </summary>
         public const Int32 TitleByteSizeMaximum = 36;
+        /// <summary>
+        /// Verifies that the title fits the length and size limits.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsValidTitle(String title)
+        {
+            // 2 to 24 in length and 3 to 36 bytes in UTF-8, all inclusive.
+            return TextLimit.IsWithin(title,
+                Player.TitleLengthMimimum, Player.TitleLengthMaximum,
+                Player.TitleByteSizeMimimum, Player.TitleByteSizeMaximum);
+        }
         #endregion // Title
 
         /// <summary>
@@ -704,6 +820,18 @@
         /// The maximum size in byte of the guild name.
         /// </summary>
         public const Int32 NameByteSizeMaximum = 36;
+        /// <summary>
+        /// Verifies that the guild name fits the length and size limits.
+        /// </summary>
+        /// <param name="name">Guild name.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsValidName(String name)
+        {
+            // 2 to 24 in length and 3 to 36 bytes in UTF-8, all inclusive.
+            return TextLimit.IsWithin(name,
+                Guild.NameLengthMimimum, Guild.NameLengthMaximum,
+                Guild.NameByteSizeMimimum, Guild.NameByteSizeMaximum);
+        }
         #endregion // GuildName
 
         #region GuildDescription
@@ -723,6 +851,19 @@
         /// The maximum size in byte of the guild description.
         /// </summary>
         public const Int32 DescriptionByteSizeMaximum = 300;
+        /// <summary>
+        /// Verifies that the guild description fits the length and size limits.
+        /// </summary>
+        /// <param name="description">Guild description.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsValidDescription(String description)
+        {
+            // Up to 100 in length and 300 bytes in UTF-8, both inclusive. An empty description is
+            // valid because both minimums are zero; null is not.
+            return TextLimit.IsWithin(description,
+                Guild.DescriptionLengthMinimum, Guild.DescriptionLengthMaximum,
+                Guild.DescriptionByteSizeMinimum, Guild.DescriptionByteSizeMaximum);
+        }
         #endregion // GuildDescription
 
         #region CreateRequirement
@@ -734,6 +875,26 @@
         /// Maximum member count.
         /// </summary>
         public const Int32 MaximumMemberCount = 50;
+        /// <summary>
+        /// Verifies that the character level is high enough to create a guild.
+        /// </summary>
+        /// <param name="characterLevel">Character level.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsEnoughLevelToCreate(Int32 characterLevel)
+        {
+            // Level 30 itself is enough. Only the lower bound is checked here.
+            return (characterLevel >= Guild.RequiredCharacterLevelForToCreate);
+        }
+        /// <summary>
+        /// Verifies that the guild has room for one more member.
+        /// </summary>
+        /// <param name="memberCount">Current member count.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean HasMemberVacancy(Int32 memberCount)
+        {
+            // The maximum is exclusive here: a guild that already has 50 members is full.
+            return (memberCount >= 0 && memberCount < Guild.MaximumMemberCount);
+        }
         #endregion
 
         #region RequestToJoin
@@ -741,6 +902,16 @@
         /// Maximum request count to join.
         /// </summary>
         public const Int32 RequestToJoinCountMaximum = 10;
+        /// <summary>
+        /// Verifies that one more request to join can be made.
+        /// </summary>
+        /// <param name="requestCount">Current request count.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean CanRequestToJoin(Int32 requestCount)
+        {
+            // The maximum is exclusive here: with 10 requests already made there is no room left.
+            return (requestCount >= 0 && requestCount < Guild.RequestToJoinCountMaximum);
+        }
         #endregion // RequestToJoin
 
         #region Recommend
@@ -752,6 +923,16 @@
         /// Waiting seconds for the next recommend.
         /// </summary>
         public const Single WaitingSecondsForNextRecommend = 10.0f;
+        /// <summary>
+        /// Verifies the validity of recommend count at once.
+        /// </summary>
+        /// <param name="count">Recommend count.</param>
+        /// <returns>True or False.</returns>
+        public static Boolean IsValidRecommendCount(Int32 count)
+        {
+            // From 1 to 10 inclusive; asking for no recommendation at all is rejected.
+            return (count > 0 && count <= Guild.RecommendCountMaximumPerOnce);
+        }
         #endregion // Recommend
 
         #region GuildActivity
